When a subscription is set up with more than one filter, as in `FilteredBy(a).FilteredBy(b)`, only the last filter takes effect. The earlier one is dropped without any sign, so the subscriber receives events it was told to be shielded from.

Filters given for the same subscription should all apply: an event gets through only if every one accepts it, asked in the order they were given. Reusing a composer must keep working as it does now: a later `Subscribe` without a new filter keeps the current filtering, and a filter given after a `Subscribe` replaces what was there before.

`FilteredBy` checks its argument, assigns it to `filterPredicate` and returns the composer. The assignment is unconditional, so a second call overwrites whatever the first one stored. `Subscribe` then looks at that single field and, if it is set, wraps the chain once through `adaptersFactory.FilterBy`. Nothing records that an earlier predicate existed, and nothing fails; the first condition just stops counting.

That is a poor outcome for a fluent interface, because a chain of two filters reads as a narrowing. Suppose events carry a number, the first filter wants it above 10 and the second wants it even. With the present lines the field ends up holding only the second predicate, so an event with 4 is delivered even though the first filter should reject it. An event with 12 is delivered and one with 13 is rejected, which is correct, so the mistake only shows for events that fail an earlier filter and pass the last one.

The direct cure is for `FilteredBy` to join the new predicate to the one already stored. With the joined predicate, 4 fails the first test and is rejected, 12 passes both, and 13 passes the first and fails the second. I use a short-circuiting "and" with the earlier predicate on the left, so a later filter is only asked about events that the earlier ones accepted. That lets a second filter rely on something the first has established.

Joining unconditionally would break something else, though. The options stay set on the instance after `Subscribe`, so someone can keep a composer, call `FilteredBy(a)` and `Subscribe(first)`, then `FilteredBy(b)` and `Subscribe(second)`. Today the second subscriber is filtered by `b` alone, and that is a reasonable thing to depend on. If I always joined, it would silently get `a` and `b` together, and each further round would narrow the filter again. `NotificationBus` hands out a new composer each time it creates one, so the usual chain starts clean, but a composer held in a variable is still legitimate use.

So the composer needs to know whether the stored filter has already served a subscription. I add a private boolean that `Subscribe` sets once the subscriber is on the bus and `FilteredBy` clears. If it is set, or if no filter is stored, the new predicate simply takes the place of the old one; otherwise the two are joined. A `Subscribe` that follows another with no filter call in between still finds `filterPredicate` untouched and reuses it, as now.

Clearing `filterPredicate` at the end of `Subscribe` would be simpler, but it would take the filter away from the next subscription on the same composer, which currently inherits it. Keeping a list of predicates and wrapping the chain once per entry is another route. It would mean reshaping a protected field that derived classes may read or assign, and it would add an adapter layer for every filter. Joining the delegates keeps the field's type and the single `FilterBy` call. Adding the delegates with `+=` is no answer, since a multicast `Func` returns only its last target's result, which is the same defect in another form.

The join goes into a small static helper that takes both predicates as parameters. That matters: a lambda written inside `FilteredBy` that mentioned the field `filterPredicate` would read it when an event arrives, by which time it holds the joined delegate, and it would call itself without end. Parameters fix the two delegates at the moment of joining. It also means a chain already handed to the bus keeps its own predicate whatever is configured on the composer later.

The place where the flag is set deserves some care. I put it after `AddSubscriber`, so that if building the chain or adding it throws, the filter still counts as belonging to a subscription that has not happened, and further filters narrow it. A null argument still throws before either field is touched. One side effect is that an earlier predicate, and anything it captures, now lives as long as the chain does, which is already true of the last one.

With a single filter, the very delegate the caller passed still reaches `FilterBy`, with no wrapper around it. The filter also stays around the context adapter, so every predicate runs on the raising thread and a rejected event is not handed to the context. The comment there speaks of one predicate, so I reword it, and the header comment should state the new rule for repeated filters.

Tests should pin down two chained filters with the values 4, 12 and 13, and check that the second predicate is not called for 4. A three-filter chain would confirm that joining nests properly. Two more cases should guard reuse: a second `Subscribe` with no new filter keeps the current one, and a filter given after a `Subscribe` stands alone, while the first subscriber's filtering does not change.

@@ -2,8 +2,11 @@
  * Collects subscription options through a fluent interface and, on Subscribe, wraps the subscriber
  * in adapters and adds the result to the notification bus. Options set through WeakReference,
  * InContext, FilteredBy and OnException are kept in fields and stay set on this instance, so a
- * later Subscribe on the same composer reuses them. The adapters come from the adapters factory,
- * which the one-argument constructor supplies as SubscribersAdaptersFactory.
+ * later Subscribe on the same composer reuses them. Several FilteredBy calls made for the same
+ * subscription add up: an event must be accepted by all of them. The first FilteredBy call after
+ * a Subscribe starts a new filter instead of narrowing the one that was already used. The adapters
+ * come from the adapters factory, which the one-argument constructor supplies as
+ * SubscribersAdaptersFactory.
  */
 using System;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Notification.Adaptors;
@@ -28,6 +31,9 @@
         protected bool useWeakReference;
         [CanBeNull]
         protected Func<TEvent, bool> filterPredicate;
+        // True when the current filterPredicate has already served a Subscribe call. The next
+        // FilteredBy call then replaces it; until then FilteredBy calls are combined.
+        private bool filterUsedBySubscription;
 
         public SubscriberAdaptersComposer([NotNull] ISubscribersNotifier notificationBus, [NotNull] ISubscribersAdaptersFactory<TEvent> adaptersFactory)
         {
@@ -59,8 +65,10 @@
                 chainFinalSubscriber = originalEventSubscriber;
             if (synchronizationContext != null)
                 chainFinalSubscriber = adaptersFactory.ThreadSafe(chainFinalSubscriber, synchronizationContext);
-            // Because the filter wraps the context adapter, the predicate runs on the thread that
-            // raises the event, and rejected events are never handed to the context.
+            // Because the filter wraps the context adapter, the predicates run on the thread that
+            // raises the event, and rejected events are never handed to the context. Predicates
+            // from several FilteredBy calls are already joined into one here, so a single filter
+            // adapter is enough.
             if (filterPredicate != null)
                 chainFinalSubscriber = adaptersFactory.FilterBy(filterPredicate, chainFinalSubscriber);
             // If OnException was never read, a new factory is created here; with
@@ -72,6 +80,9 @@
             if (weakReferenceEventNotifyAdapter != null)
                 weakReferenceEventNotifyAdapter.WhenSubscriberIsCollected(() => notificationBus.RemoveSubscriber(chainFinalSubscriber));
             notificationBus.AddSubscriber(chainFinalSubscriber);
+            // Set only after the subscriber is on the bus: if anything above throws, the filter
+            // still belongs to a subscription that has not been made yet.
+            filterUsedBySubscription = true;
         }
 
         [NotNull]
@@ -106,8 +117,24 @@
         {
             if (predicate == null)
                 throw new ArgumentNullException("predicate");
-            filterPredicate = predicate;
+            // A filter left over from an earlier Subscribe is replaced, so that a reused composer
+            // does not narrow its filter with every subscription. A filter that still waits for
+            // its Subscribe is kept and narrowed by the new predicate.
+            if (filterPredicate == null || filterUsedBySubscription)
+                filterPredicate = predicate;
+            else
+                filterPredicate = AcceptedByBoth(filterPredicate, predicate);
+            filterUsedBySubscription = false;
             return this;
+        }
+
+        // The predicates are taken as parameters so that the lambda captures their present values.
+        // Capturing the filterPredicate field instead would make the joined predicate call itself.
+        [NotNull]
+        private static Func<TEvent, bool> AcceptedByBoth([NotNull] Func<TEvent, bool> earlierPredicate, [NotNull] Func<TEvent, bool> laterPredicate)
+        {
+            // The later predicate is asked only about events that the earlier one has accepted.
+            return notifiedEvent => earlierPredicate(notifiedEvent) && laterPredicate(notifiedEvent);
         }
     }
 }
